The popup repositioning behavior only ever follows the placement target the popup had at the moment it opened. If the target is replaced while the popup is open, moving the window of the new target does not realign the popup, and moving the old window still does. A popup that opens without a target is never followed, even when it gets one a moment later. An open popup should realign as soon as its target changes and then follow the target it has now. The following should also end when the behavior is detached, not only when the popup closes.

OnAssociatedObjectOpened reads popup.PlacementTarget once, into a local, and everything after that hangs on the local. The merged stream of layoutUpdated and ownerLocationChanged is built for that one element, and the subscription stays as it is until Closed. PlacementTarget is a dependency property that can be set or rebound at any time, so an open popup can end up with a target that this handler knows nothing about.

Part of this is masked today. WPF raises LayoutUpdated on an element for any layout pass of its dispatcher, not just for its own, so the old target's event still nudges the popup after a swap whenever something is laid out. LocationChanged has no such luck: it belongs to one window. The clear failures are therefore a new target in another window, a swap that causes no layout pass, and a popup that has no target when it opens.

Take a popup with HorizontalOffset 0 that opens on a button in window A and is then pointed at a button in window B. If B is dragged from Left 100 to Left 300, the present handler gets no LocationChanged from B, so the drag itself causes no nudge, while dragging A still causes one per event. With the new stream, setting the target takes the offset from 0 to 2.220446049250313E-16 and back to 0 at once, and after that each LocationChanged of B does the same and A no longer matters.

The second example is a popup whose PlacementTarget is null at Opened. Today the condition placementTarget != null is false, nothing is subscribed, and a target assigned later gets no nudges for that whole opening. In the new version the null target contributes an empty stream, but the property is still watched, so assigning a button gives one immediate nudge and then the normal following.

Rx already carries the logic here, so I let it carry the target as well. ObserveMoves turns one target into its stream of move events, each change of the property selects a new such stream, and Switch drops the handlers of the previous target when the next one arrives. The alternative is to reread popup.PlacementTarget inside the existing callback and resubscribe when it differs, but that only runs when the old target or its window happens to raise something, and it never runs when the popup opened without a target.

The change stream prefixes the new target's events with the change itself through StartWith, which is what makes the popup realign immediately instead of waiting for the next layout or window move. The stream for the target at opening has no such prefix, so opening a popup does not gain an extra nudge. Clearing the target to null while open also gives one nudge, which is right, because the popup then has to be placed without that target.

To hear about the property I use DependencyPropertyDescriptor, which needs System.ComponentModel. Its AddValueChanged keeps a strong reference to the popup until RemoveValueChanged is called, so I do not want that registration to live from attach to detach; behaviors declared in markup are probably often never detached. Putting it inside the same subscription means that it exists only while the popup is open.

That also makes detaching matter more. At present OnDetaching only removes the Opened handler, so detaching from an open popup leaves the subscription running until Closed. I keep the current subscription in a SerialDisposable field and empty it on detach. The Closed handler keeps disposing its own local subscription and does not touch the field: otherwise a late Closed from a popup the behavior has already left could stop the following of another popup it has since been attached to. Disposing the same subscription twice is harmless.

A test needs a real Popup on an STA thread and should count HorizontalOffset changes. It should pin down the two examples above, that the old window no longer causes nudges after a swap, that detaching while open silences both the events and the property watch, and that closing and reopening starts afresh with the target of that moment. The offset should be 0 in those tests: at 4 or above, adding DoubleEpsilon rounds back to the same number and no change is raised. That limit of the nudge exists already and I leave it alone, since it concerns how the popup is made to move and not which target it follows.

@@ -1,11 +1,13 @@
 /*
  * Keeps an open popup lined up with its placement target. Each time the popup opens, the target's
  * LayoutUpdated events are merged into one Rx stream with its window's LocationChanged events,
- * when the target has a window. Every event nudges HorizontalOffset so that the popup places
- * itself again. The subscription lasts from Opened until the next Closed, so each opening gets its
- * own.
+ * when the target has a window. Setting another placement target switches the stream to the events
+ * of that target. Every event nudges HorizontalOffset so that the popup places itself again. The
+ * subscription lasts from Opened until the next Closed or until the behavior is detached, so each
+ * opening gets its own.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -25,6 +27,9 @@
     {
         private const double DoubleEpsilon = 2.220446049250313E-16; // http://support.microsoft.com/kb/42980
 
+        // Holds the subscription of the latest opening, so that detaching can end it early.
+        private readonly SerialDisposable following = new SerialDisposable();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,13 +42,12 @@
             base.OnDetaching();
 
             this.AssociatedObject.Opened -= OnAssociatedObjectOpened;
+            this.following.Disposable = Disposable.Empty;
         }
 
-        private void OnAssociatedObjectOpened(object sender, EventArgs e)
+        private static IObservable<System.Reactive.EventPattern<object>> ObserveMoves(UIElement placementTarget)
         {
-            var popup = (Popup)sender;
-            var placementTarget = popup.PlacementTarget;
-            // Without a placement target there is nothing to follow, and no subscription is made.
+            // Without a placement target there is nothing to follow, and the stream is empty.
             if (placementTarget != null)
             {
                 var layoutUpdated = Observable.FromEventPattern(
@@ -59,20 +63,39 @@
                         ev => ownerWindow.LocationChanged += ev,
                         ev => ownerWindow.LocationChanged -= ev);
 
-                var merged = Observable.Merge(layoutUpdated, ownerLocationChanged);
+                return Observable.Merge(layoutUpdated, ownerLocationChanged);
+            }
 
-                // Subscribing attaches both event handlers, and disposing the subscription
-                // detaches them again.
-                var subscription = merged.Subscribe(_ =>
-                {
-                    // The offset goes up by DoubleEpsilon and back down: the writes make the popup
-                    // reposition while the net offset stays essentially unchanged.
-                    popup.HorizontalOffset += DoubleEpsilon;
-                    popup.HorizontalOffset -= DoubleEpsilon;
-                });
-                EventHandler onPopupClosed = (o, _) => subscription.Dispose();
-                EventHelper.HandleOnce(onPopupClosed, h => popup.Closed += h, h => popup.Closed -= h);
-            }
+            return Observable.Empty<System.Reactive.EventPattern<object>>();
+        }
+
+        private void OnAssociatedObjectOpened(object sender, EventArgs e)
+        {
+            var popup = (Popup)sender;
+            var targetProperty = DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup));
+            var targetChanged = Observable.FromEventPattern(
+                ev => targetProperty.AddValueChanged(popup, ev),
+                ev => targetProperty.RemoveValueChanged(popup, ev));
+
+            // Switch lets go of the previous target when another one is set. The change itself is
+            // passed on first, so the popup moves to the new target at once.
+            var moves = targetChanged
+                .Select(change => ObserveMoves(popup.PlacementTarget).StartWith(change))
+                .StartWith(ObserveMoves(popup.PlacementTarget))
+                .Switch();
+
+            // Subscribing attaches all event handlers, and disposing the subscription
+            // detaches them again.
+            var subscription = moves.Subscribe(_ =>
+            {
+                // The offset goes up by DoubleEpsilon and back down: the writes make the popup
+                // reposition while the net offset stays essentially unchanged.
+                popup.HorizontalOffset += DoubleEpsilon;
+                popup.HorizontalOffset -= DoubleEpsilon;
+            });
+            this.following.Disposable = subscription;
+            EventHandler onPopupClosed = (o, _) => subscription.Dispose();
+            EventHelper.HandleOnce(onPopupClosed, h => popup.Closed += h, h => popup.Closed -= h);
         }
     }
 }
